Asking TypeDecl.create for a declaration of an interface type fails with an "Unhandled type" error, so anyone listing the types of an assembly has to filter interfaces out or lose the run at the first one. Interfaces should be written like the other kinds: access, keyword, name, the interfaces they extend, then their own members in braces. Output for types that already work must not change.

TypeDecl.create picks a writer by asking four questions in turn: is the type a class, an enum, a delegate by its base type, or a value type. An interface answers no to all of them, because it is not a class, is not an enum, has a null BaseType and is not a value type. It therefore falls through to the IllegalDefaultCase throw. The comment above the enum test even names interfaces as the example of a type that ends there, so this is a known gap rather than an accident of ordering.

I want a separate InterfaceDecl, because each kind here already has its own subclass with its own KeyWord. Sending interfaces to ClassDecl by loosening the first test is tempting, but the keyword would be wrong, and a class writer probably looks at BaseType, which is null here. Returning a plain header from the base class is not enough either, since the extended interfaces are a large part of what an interface declares. The new test goes last in create, just before the throw. No interface passes any earlier test and no type that passes one is an interface, so every type handled today still reaches the same writer.

Take typeof( IDisposable ). Today all four tests are false and create throws with the text "Unhandled type: System.IDisposable". With the new branch it gets an InterfaceDecl, whose header is "public interface " followed by the type name, with no base list because GetInterfaces returns an empty array. Then come the opening brace, the Dispose member one indent in, and the closing brace. For typeof( ICollection<int> ), GetInterfaces returns IEnumerable<int> and IEnumerable, so the header ends in " : " and the two names follow on lines of their own, with a comma after the first only.

GetInterfaces is transitive, so IEnumerable is listed for ICollection<int> even though it also arrives through IEnumerable<int>. That is redundant but still legal C#, and working out the direct ones would need extra code for little gain. The order of that array is not guaranteed, so a test with several extended interfaces should check the set of names and the comma placement, not a fixed sequence. How a single member is worded is left to the member classes; they probably print whatever modifiers reflection reports, and I still have to check how that reads for interface methods.

The constructor rejects anything that is not an interface with an ArgumentException, the same exception its sibling EnumDecl uses for a wrong kind. The comment in create has to change as well, since interfaces no longer reach the throw; I keep the throw as a safeguard. A caller that counts on the exception to skip interfaces will now get a declaration instead, which is the point of the change. Tests should pin the IDisposable case, an interface with extended interfaces, a nested or internal interface for the access word, and that create still returns a StructDecl for a struct and an EnumDecl for an enum.

@@ -60,15 +60,17 @@
 		public static TypeDecl create( Type t ) {
 			if( t.IsClass )
 				return new ClassDecl( t );
-			// Enums are value types, so this test must come before the IsValueType one. A type
-			// failing all four tests, such as an interface (not a class, no base type, not a value
-			// type), reaches the throw.
+			// Enums are value types, so this test must come before the IsValueType one.
 			if( t.IsEnum )
 				return new EnumDecl( t );
 			if( t.BaseType == typeof( MulticastDelegate ) )
 				return new DelegateDecl( t );
 			if( t.IsValueType )
 				return new StructDecl( t );
+			// An interface is not a class, has no base type and is not a value type, so it fails
+			// every test above. The throw below is a safeguard for any kind not covered here.
+			if( t.IsInterface )
+				return new InterfaceDecl( t );
 
 			throw new IllegalDefaultCase( "Unhandled type: {0}", t );
 		}
@@ -186,6 +188,41 @@
 		}
 	}
 
+	public class InterfaceDecl : TypeDecl {
+		public InterfaceDecl( Type type )
+			: base( type ) {
+			if( !type.IsInterface )
+				throw new ArgumentException();
+		}
+
+		public override String KeyWord {
+			get { return "interface "; }
+		}
+
+		public override void writeDeclString( LineWriter writeLine, String indent, int indentSize ) {
+			var access = getTypeAccessString();
+			var typeName = Misc.Reflection.Reflection.Name.get( Type );
+			// GetInterfaces also returns the interfaces that the extended ones extend in turn.
+			var interfaces = Type.GetInterfaces();
+			var baseStart = interfaces.Any() ? " : " : "";
+
+			writeLine( string.Format( "{0}{1}{2}{3}{4}", indent, access, KeyWord, typeName, baseStart ) );
+			string memberIndent = indent + new string( ' ', indentSize );
+			// One extended interface per line, with a comma after all but the last.
+			for( int i = 0; i < interfaces.Length; ++i ) {
+				string comma = i != interfaces.Length - 1 ? "," : "";
+				writeLine( string.Format( "{0}{1}{2}", memberIndent, Misc.Reflection.Reflection.Name.get( interfaces[i] ), comma ) );
+			}
+			writeLine( indent + "{" );
+			writeMembers( writeLine, memberIndent, indentSize );
+			writeLine( indent + "}" );
+		}
+
+		public override string ToString() {
+			return "interface " + Name;
+		}
+	}
+
 	public class EnumDecl : TypeDecl {
 		public override String KeyWord {
 			get { return "enum "; }
